Special-category rules in a difficulty do not follow their configured numbers. All rules share one distance, and whenever any rule fires that distance starts again for all of them, so a rule with a long distance may never get its turn next to a frequent one. The chance is also one point too high: a chance of 0 still fires now and then.

Each rule should wait out its own distance, no ready rule should be shut out by a more frequent one, and the chance should be exact. Different special categories may then follow each other closely.

The special-category part of ProcessRules depends on one number, m_distanceBeforeSpecialCategory. UpdateDistance adds to it while no drop zone is active, and every rule compares its own m_firstFloat with it. When a rule passes its roll, the number goes back to 0. That is right for the rule that fired and wrong for all the others, because the distance they have been waiting for is thrown away with it.

Take two rules, the first with distance 100 and chance 100, the second with distance 300 and chance 100, and assume ProcessRules is asked once every 50 units. Today the shared distance reaches 100, the first rule fires, and the distance is 0 again. It never gets to 300, so the second rule is dead data. With a lower chance on the first rule the second becomes possible but rare, and how rare depends on a neighbour's settings and not only on its own.

The second fault is in the roll. r.Next(0, 100) gives the whole numbers 0 to 99, and the test is chance <= rule.m_secondFloat. With m_secondFloat at 25, the values 0 to 25 pass, which is 26 of 100. With 0, a roll of 0 still passes, so a rule that somebody sets to 0 to switch it off fires on about one roll in a hundred. A strict comparison gives 25 passes for 25, none for 0, and all of them for 100. I treat this as part of the same problem, since distance and chance together decide how often a rule fires.

For the distance, each rule needs its own counter. I could keep a second list of floats beside rule_specialCatAfter, but then two lists must stay the same length in SetDifficulty, Clear and ProcessRules, and a slip in any of them gives a wrong index. Putting the counter on LevelRule itself is worse: those objects come from the MonoLevelRule component, so run state would probably leak into the configured data. A small private class that holds the rule and its distance keeps the pair together and stays inside the manager.

Separate counters alone do not quite settle it. Suppose the first rule has distance 0 and chance 100. It is ready at every call, and if rules are tried in list order it always wins, so the second one is never rolled however far its own counter runs. So the order among ready rules matters too, and I want the rule that is furthest past its distance to be rolled first. A rule that waits keeps growing more overdue, while one that fires drops back, so the waiting rule comes to the front sooner or later.

Here is the first example under the new behaviour. The first rule fires at 100 and 200. At 300 both rules are exactly 0 past their distance, the tie goes to list order, and the first fires again. At 350 the first has only 50 on its counter and is not ready, while the second stands at 350, is 50 overdue and fires. Its counter returns to 0 and it is ready again at 650. With the always-ready rule in first place, the two tie at 350 with 50 each, and at 400 the second is 100 overdue against 50 and gets its roll.

For the ordering I use Where and OrderByDescending on the list. OrderByDescending is stable, which is what makes the tie rule hold; List.Sort gives no such promise and would also reorder the stored rules. The sort allocates a little on each call, but ProcessRules is asked when the level generator picks a piece, not for every movement step, so I accept that. The per-step work in UpdateDistance is only a short loop of additions, since a difficulty probably has a handful of these rules.

Every ready rule still gets its own roll until one passes, so a failed roll does not block the next rule, and a rule that fails keeps its distance and tries again on the next call. The boundary stays inclusive: a rule with distance 100 is ready at exactly 100, because Overdue is then 0 and the filter accepts 0.

There is one visible consequence to accept. Today any special piece restarts the wait for all of them, so it also acts as a minimum gap between different specials. With separate counters, two rules that are both ready can fire on consecutive calls. I think that is what the configured numbers say, and a global gap would need its own setting, but level designers should look at the difficulties again, because long-distance rules that hardly appeared will now show up.

The resets have to follow the counters. SetDifficulty sets the shared distance to 0 today, and it appends to rule_specialCatAfter, so entries from an earlier load could still be there if nobody cleared them. Zeroing the distance of whatever is in the list keeps that reset, and new entries start at 0 by themselves. In Clear the list is emptied, and the counters go with it, so nothing separate remains to reset there.

The rest keeps its shape. UpdateDistance still sits behind the DropZoneActive check, so no rule counter moves in a drop zone, and the speed rule receives the same delta as before. The public signatures do not change, so the player code that feeds in its movement and the generator that asks for a piece need no attention. The summary on ProcessRules does need new wording, since it promises list order.

Tests can avoid randomness by using only chances of 0 and 100. I would pin the two-rule sequence above with the second rule firing at 350, the always-ready rule losing its place at 400, and a rule with chance 0 never firing over several thousand ready calls. A further case should advance the distance with DropZoneActive set and check that nothing becomes ready. The chosen piece comes from LevelGenerator, so the tests need an instance whose categories can be told apart.

@@ -33,7 +33,27 @@
     public LevelRulesManager()
     { }
 
-    private float m_distanceBeforeSpecialCategory = 0;
+    // SPECIAL CATEGORY RULES
+    /// <summary>
+    /// One special-category rule with its own distance counter, so that a rule that fires often
+    /// does not push back the other ones.
+    /// </summary>
+    private class SpecialCatProgress
+    {
+        public readonly LevelRule m_rule;
+        public float m_distance = 0;
+
+        public SpecialCatProgress(LevelRule rule)
+        {
+            m_rule = rule;
+        }
+
+        // Distance run past the point where the rule may fire. Negative while it has to wait.
+        public float Overdue
+        {
+            get { return m_distance - m_rule.m_firstFloat; }
+        }
+    }
 
     // SPEED RULES
     private float m_distanceForSpeedRule = 0;
@@ -54,7 +74,7 @@
     LevelRule speedRule = new LevelRule();
 
     Dictionary<EPathCategory, EPathCategory> rule_MustHave = new Dictionary<EPathCategory, EPathCategory>();
-    List<LevelRule> rule_specialCatAfter = new List<LevelRule>();
+    List<SpecialCatProgress> rule_specialCatAfter = new List<SpecialCatProgress>();
 
     float m_currentSpeedMultiplier = 1f;
 
@@ -86,7 +106,10 @@
         ListRules3.Clear();
         speedRule = new LevelRule();
 
-        m_distanceBeforeSpecialCategory = 0;
+        // special rules that are still in the list start over with the new ones
+        foreach (SpecialCatProgress progress in rule_specialCatAfter) {
+            progress.m_distance = 0;
+        }
         m_distanceForSpeedRule = 0;
         m_currentSpeedMultiplier = 1f;         // let 1 as a starting point. Growing up each speed rule
 
@@ -117,7 +140,7 @@
 
         foreach (LevelRule l in ListRules2) {
             // check special cat after rule
-            rule_specialCatAfter.Add(l);            
+            rule_specialCatAfter.Add(new SpecialCatProgress(l));
         }
 
         foreach (LevelRule l in ListRules3) {
@@ -129,7 +152,9 @@
     public void UpdateDistance(float deltaDistance)
     {
         if (!DropZoneActive) {
-            m_distanceBeforeSpecialCategory += deltaDistance;
+            foreach (SpecialCatProgress progress in rule_specialCatAfter) {
+                progress.m_distance += deltaDistance;
+            }
             UpdateSpeedRule(deltaDistance);
         }
     }
@@ -174,7 +199,8 @@
 
     /// <summary>
     /// A must-have mapping for the current category wins outright; otherwise the special-category
-    /// rules are tried in list order, and PathType.None means that no rule applied.
+    /// rules past their own distance are tried, longest overdue first, and PathType.None means that
+    /// no rule applied.
     /// </summary>
     public PathType ProcessRules(EPathCategory currentCat)
     {
@@ -187,18 +213,23 @@
         // special cat after
         if (rule_specialCatAfter.Count > 0) {
             System.Random r = new System.Random();
-            foreach (LevelRule rule in rule_specialCatAfter) {
-                if (rule.m_firstFloat <= m_distanceBeforeSpecialCategory ) {
-                    // roll a random chance value
-                    float chance = r.Next(0, 100);
-
-                    // Next(0, 100) gives 0 to 99, so an m_secondFloat of 25 passes on 26 of 100
-                    // rolls. The first success resets the shared distance for every rule.
-                    if (chance <= rule.m_secondFloat) {
-                        m_distanceBeforeSpecialCategory = 0;
-
-                        return MonoSingleton<LevelGenerator>.Instance.GetRandomFromCategory(rule.m_cat);
-                    }
+
+            // The longest overdue rule is rolled first, so that a rule that is ready on every call
+            // cannot keep the others from their roll. Ties keep the list order.
+            IEnumerable<SpecialCatProgress> dueRules = rule_specialCatAfter
+                .Where(p => p.Overdue >= 0)
+                .OrderByDescending(p => p.Overdue);
+
+            foreach (SpecialCatProgress progress in dueRules) {
+                // roll a random chance value
+                float chance = r.Next(0, 100);
+
+                // Next(0, 100) gives 0 to 99, so an m_secondFloat of 25 passes on 25 of 100 rolls,
+                // 0 never passes and 100 always does. Only the rule that passes starts over.
+                if (chance < progress.m_rule.m_secondFloat) {
+                    progress.m_distance = 0;
+
+                    return MonoSingleton<LevelGenerator>.Instance.GetRandomFromCategory(progress.m_rule.m_cat);
                 }
             }
         }
@@ -229,7 +260,6 @@
         rule_specialCatAfter.Clear();
         rule_splitPathMustHave.Clear();
 
-        m_distanceBeforeSpecialCategory = 0;
         m_distanceForSpeedRule = 0;
         m_currentSpeedMultiplier = 1f;
     }
